The zoom list can only be used with a mouse. Pressing Enter or Space on a focused zoom button does nothing, because clicks without mouse data are ignored, and the Tab order runs from the bottom of the list to the top.

When keyboard focus is in the list, Up, Down, Home and End should move through the items as they appear on screen, stopping at the ends. Enter and Space should apply the focused zoom exactly as a mouse click does. Tab should run top to bottom, and the focused item should be visibly framed. Mouse clicks must keep working as today.

The click handler that SetZoomButtons attaches to every button starts with a test on its event arguments. If they are not MouseEventArgs it returns, and only otherwise does it ask the designer to run DesignerAction.ZoomValue and call ClickAction. Windows Forms raises a click that comes from the keyboard with plain EventArgs, so a user who reaches a button with Tab and presses Space or Enter gets nothing. The list looks like it takes the keyboard but never answers it.

There is a second, quieter problem with order. Every button is docked with DockStyle.Top, and Windows Forms lays out docked children from the last one added back to the first. The last string passed in therefore ends up at the top of the panel. The status bar panel passes "50%", "75%", "100%", "125%", "150%", "200%", "400%", so on screen "400%" is the top row and "50%" the bottom one. No tab index is set, so the framework numbers the buttons in the order they are added, and Tab climbs the list instead of going down it.

The same numbering affects arrow keys. The default handling of arrows in a container control walks the tab order, so with focus on "100%" the Down key goes to "125%", which is drawn above it. Making Enter work alone would leave a list that can be activated but moves the wrong way, so I want to deal with activation, movement and order together.

The obvious shortcut is to drop the MouseEventArgs test and let any Click through. I don't want that. The test is deliberate, the comment beside it says so, and the buttons are created with blockClick set to true, which suggests that stray clicks are a known concern with HoverButton. Removing the test would let every plain Click apply a zoom, whatever raised it. I keep the test as it is and give the keyboard its own path, so mouse behaviour does not depend on how the button raises its events.

The natural place for that path is an override of ProcessDialogKey on the panel. A focused child offers its non-input keys to its parent through this method, so one override covers all the buttons, and the form does not see the key first. Attaching KeyDown handlers to each button would be weaker, since the container consumes arrows before KeyDown is raised. I compare the whole keyData value, so Up with Ctrl or Shift held matches no case and goes on to the base class.

Each case yields a flag saying whether the key was really used, and an unused key goes to the base implementation. An empty panel has nothing to focus, so Home there returns false and falls through. The same holds if a button refuses focus, because Focus reports the outcome. Enter with no focused button also falls through, so the panel does not swallow keys it has no use for.

For movement I sort the buttons by their Top value instead of reversing the Controls collection. Reversing would give the same answer today, but it would bake the docking rule into the navigation code, while sorting by position states what the user sees. For the seven strings the sorted list is "400%", "200%", "150%", "125%", "100%", "75%", "50%". Down from "100%" is index 4 plus 1, which is "75%", the row directly beneath it.

At the ends I clamp instead of wrapping. Up on "400%" asks for index -1 and gets 0, so the focus stays put; Down on "50%" asks for 7 and gets 6. End passes int.MaxValue and relies on the same clamp, with no arithmetic done on it, so it cannot overflow. Wrapping would suit a menu, but this is a scale from large to small, and jumping from the smallest zoom to the largest on one extra key press would be surprising.

If the panel has focus but no button does, the first Up or Down should not start from an arbitrary row. I look for the button whose text matches the current zoom, using IsCurrentZoom, and land there. When the zoom is 1.5 that is "150%". When the zoom is 1.1 no entry in the list matches, FindIndex gives -1, and the clamp turns that into the top row. I ask IsCurrentZoom instead of reading Active back, since this file only ever sets that property.

Applying the zoom moves into one small method shared by mouse and keyboard. It keeps the two steps in their present order, designer first and ClickAction second, with the same text. Take Enter on "150%": under the present lines the handler receives plain EventArgs and returns, so neither step happens. Under the new lines ProcessDialogKey finds the focused button and both the designer action and ClickAction receive "150%". The status bar panel adds its handler to ClickAction and so hears about a keyboard choice just as it hears about a click.

Space needs a little thought, because a button normally fires on key up. Handling the key-down message in ProcessDialogKey means the button does not see it. Should a plain Click still arrive on release, the MouseEventArgs test discards it, so the zoom is not applied twice. That is one more reason to leave the test alone. ClickAction probably closes the list, so after applying the zoom the override returns true without touching the panel's controls again.

Keyboard movement is of little use if the user cannot tell where the focus is. Active already means the current zoom, and borrowing it for focus would confuse two different things. I draw a one-pixel dark frame from the button's Paint event when it is focused, with width and height reduced by one so the right and bottom edges stay inside. A button pressed with the mouse takes focus too, so it may show the frame briefly, which I accept. It still has to be checked that HoverButton raises Paint after its own drawing.

For Tab I set explicit indexes that count down as buttons are created. With seven strings the first, "50%", gets 6 and the last, "400%", gets 0, so Tab goes from the top row down. Left and Right are not given a meaning of their own; they stay with the base class, which follows the tab order, so their direction turns round along with it. I do not make the panel grab focus when it appears, since that could pull focus out of the design surface; whether the code that opens the list puts focus in it still has to be checked.

A test should build the panel on a visible form with the seven strings, focus "100%", and check that Down reaches "75%" and Up from there returns. It should pin the clamps at both ends, Home on "400%" and End on "50%", and the start at the current zoom when nothing is focused. It should check that Enter and Space each call ClickAction exactly once with the button's text, that a mouse click still does the same, and that a Click raised with plain EventArgs still does nothing.

@@ -1,6 +1,7 @@
 /*
  * A pop-up list of zoom buttons built by SetZoomButtons from strings such as percentages. A mouse
- * click on a button asks the designer to apply that zoom and then calls ClickAction. The panel
+ * click on a button, or Enter or Space on the focused one, asks the designer to apply that zoom
+ * and then calls ClickAction. Up, Down, Home and End move the focus in screen order. The panel
  * also listens for the designer's ZoomChanged event to mark the button whose number equals Zoom
  * times 100. OnPaint draws a light grey border through a device context taken straight from the
  * window handle.
@@ -27,6 +28,9 @@
         [DllImport( "User32.dll" )]
         internal static extern int ReleaseDC( IntPtr hwnd, IntPtr hdc );
 
+        // Darker than the ActiveColor of the buttons, so the frame also shows on the current zoom.
+        private static readonly Color FocusFrameColor = Color.FromArgb( 90, 90, 90 );
+
         private readonly FlatDesigner _reportDesigner;
         /// <summary>
         /// Called with the zoom text after the designer has been asked to apply it.
@@ -68,6 +72,67 @@
             Size = DpiScaler.ScaleToCurrentDpi( Size );
         }
 
+        /// <summary>
+        /// Works the list from the keyboard. Keys held with Ctrl, Alt or Shift match no case here
+        /// and go on to the base class, as does any key that finds no button to act on.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            var handled = false;
+            switch( keyData )
+            {
+                case Keys.Up:
+                    handled = MoveButtonFocus( -1 );
+                    break;
+                case Keys.Down:
+                    handled = MoveButtonFocus( 1 );
+                    break;
+                case Keys.Home:
+                    handled = FocusButtonAt( GetButtonsFromTop(), 0 );
+                    break;
+                case Keys.End:
+                    handled = FocusButtonAt( GetButtonsFromTop(), int.MaxValue );
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    var focused = GetButtonsFromTop().Find( button => button.Focused );
+                    if( focused != null )
+                    {
+                        ApplyZoom( focused.Text );
+                        handled = true;
+                    }
+                    break;
+            }
+            return handled || base.ProcessDialogKey( keyData );
+        }
+
+        private List<HoverButton> GetButtonsFromTop()
+        {
+            // Docking puts the last added button on top, so Controls is not in screen order.
+            return Controls.OfType<HoverButton>().OrderBy( button => button.Top ).ToList();
+        }
+
+        private bool MoveButtonFocus( int step )
+        {
+            var buttons = GetButtonsFromTop();
+            var current = buttons.FindIndex( button => button.Focused );
+            // With no focused button the first key press goes to the current zoom.
+            var target = current < 0
+                ? buttons.FindIndex( button => IsCurrentZoom( button.Text ) )
+                : current + step;
+            return FocusButtonAt( buttons, target );
+        }
+
+        private static bool FocusButtonAt( List<HoverButton> buttons, int index )
+        {
+            if( buttons.Count == 0 )
+            {
+                return false;
+            }
+            // An index past either end stays on the end button; the list does not wrap.
+            return buttons[Math.Max( 0, Math.Min( index, buttons.Count - 1 ) )].Focus();
+        }
+
         private void OnZoomChanged( object sender, EventArgs e )
         {
             foreach( var button in Controls.OfType<HoverButton>() )
@@ -84,30 +149,52 @@
             return _reportDesigner != null && intZoomValue == _reportDesigner.Zoom * 100;
         }
 
+        private void ApplyZoom( string zoom )
+        {
+            _reportDesigner.ExecuteAction( DesignerAction.ZoomValue, zoom );
+            ClickAction?.Invoke( zoom );
+        }
+
+        private static void OnButtonPaint( object sender, PaintEventArgs e )
+        {
+            var button = (HoverButton)sender;
+            if( !button.Focused )
+            {
+                return;
+            }
+            using( var pen = new Pen( FocusFrameColor, 1 ) )
+            {
+                e.Graphics.DrawRectangle( pen, 0, 0, button.Width - 1, button.Height - 1 );
+            }
+        }
+
         public void SetZoomButtons( List<string> dynamicButtons )
         {
             const int buttonDefaultHeight = 24;
             const int buttonDefaultWidth = 56;
+            var tabIndex = dynamicButtons.Count;
             foreach( string zoom in dynamicButtons )
             {
                 var button = new HoverButton { blockClick = true };
                 button.Size = DpiScaler.ScaleToCurrentDpi( new Size( buttonDefaultWidth, buttonDefaultHeight ) );
                 button.Dock = DockStyle.Top;
+                // Counts down because each new button is docked above the ones before it.
+                button.TabIndex = --tabIndex;
                 button.Font = new Font( "Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204 );
                 button.FlatAppearance.BorderSize = 0;
                 button.ActiveColor = Color.FromArgb( 175, 175, 175 );
                 button.Text = zoom;
                 button.Active = IsCurrentZoom( zoom );
+                button.Paint += OnButtonPaint;
                 button.Click += ( sender, args ) =>
                 {
                     // Only clicks that carry mouse event data apply a zoom; a Click raised with
-                    // plain EventArgs is ignored.
+                    // plain EventArgs is ignored. The keyboard is handled in ProcessDialogKey.
                     if( !( args is MouseEventArgs ))
                     {
                         return;
                     }
-                    _reportDesigner.ExecuteAction( DesignerAction.ZoomValue, zoom );
-                    ClickAction?.Invoke(zoom);
+                    ApplyZoom( zoom );
                 };
                 Controls.Add( button );
             }
